The three employment fields (IsEmpleado, SectorTrabajo, LugarTrabajo) each repeat the same literal required-message. The two policy acceptance fields repeat the same long sentence, differing only in the word "uso" or "privacidad". Rewording any of these means touching several copies and risks them drifting apart. Each message should be written once, and every message the user sees today must stay exactly the same.

Today the registration view model puts error texts straight into its validation attributes. IsEmpleado, SectorTrabajo and LugarTrabajo all carry `[Required(ErrorMessage = "Es obligatorio decir si está laborando")]`, three identical copies. PoliticaUso and PoliticaPrivacidad each carry a full sentence, "Es necesario que acepte la politica de … si desea proseguir con la creación de su cuenta". Only the middle word differs. The controller binds these fields and copies them onto the user, and the MVC validation pipeline shows these exact strings to whoever fills in the form. So the wording is shared on purpose, but nothing in the code enforces that.

Attribute arguments must be compile-time constants, so a static readonly field or a resource lookup would not work here without switching to ErrorMessageResourceType, which is a bigger change. A `private const string` does work. Concatenating constants (prefix + "uso" + suffix) is also a constant expression, so the policy messages can be built from a shared prefix and suffix and still be legal attribute arguments. Private consts are fields, not properties, so the model binder ignores them and they add nothing to the bound shape of the model. Private access is enough because only this class's own attributes refer to them.

I keep each constant next to the attributes that use it instead of gathering them at the top of the class. That way whoever reads the employment block or the policy block sees the message definition right there, and the existing doc comments stay in place. The comment saying SectorTrabajo is required whether or not IsEmpleado is true stays correct, because the required flags do not change. The comment on PoliticaUso about a posted false passing also stays correct, because the attribute is still [Required] on a bool?.

The main risk is changing a character of the user-facing text. The word boundaries need care: the prefix has to end in "politica de " with a trailing space, and the suffix has to start with " si desea". Take a post where LugarTrabajo is empty. Before and after, the error is "Es obligatorio decir si está laborando". Take a post where PoliticaUso is null. Before, the message is the literal "Es necesario que acepte la politica de uso si desea proseguir con la creación de su cuenta". After, the compiler folds the prefix, "uso" and the suffix into that same string. PoliticaPrivacidad likewise becomes "…politica de privacidad si desea…". The unobtrusive client validation attributes are generated from the same ErrorMessage, so the client side stays the same too.

A small test should read the RequiredAttribute on IsEmpleado, SectorTrabajo, LugarTrabajo, PoliticaUso and PoliticaPrivacidad through reflection and assert the exact ErrorMessage strings above. That pins the spacing in the concatenation and guards against future edits to the shared constants quietly changing one field's text. No caller needs to change, because no public member is renamed or retyped.

@@ -32,19 +32,23 @@
         public string cv { get; set; }
         public int? OrganismoID { get; set; }
         /// <summary>
+        /// Shared message for IsEmpleado, SectorTrabajo and LugarTrabajo.
+        /// </summary>
+        private const string MensajeLaborando = "Es obligatorio decir si está laborando";
+        /// <summary>
         /// A non-nullable bool always holds a value once bound, so false passes [Required].
         /// </summary>
         [Display(Name="Está Laborando")]
-        [Required(ErrorMessage = "Es obligatorio decir si está laborando")]
+        [Required(ErrorMessage = MensajeLaborando)]
         public bool IsEmpleado { get; set; }
         /// <summary>
         /// Required whether or not IsEmpleado is true, and LugarTrabajo below is too.
         /// </summary>
         [Display(Name = "Sector de su lugar de trabajo")]
-        [Required(ErrorMessage = "Es obligatorio decir si está laborando")]
+        [Required(ErrorMessage = MensajeLaborando)]
         public string SectorTrabajo { get; set; }
         [Display(Name = "Lugar de trabajo")]
-        [Required(ErrorMessage = "Es obligatorio decir si está laborando")]
+        [Required(ErrorMessage = MensajeLaborando)]
         public string LugarTrabajo { get; set; }
         public int? CargoComiteID { get; set; }
         public bool IsCoordinador { get; set; }
@@ -78,12 +82,17 @@
         public string Role { get; set; }
         public string TipoCuenta { get; set; }
         /// <summary>
+        /// Shared wording for the policy acceptance messages; only the policy name differs.
+        /// </summary>
+        private const string PrefijoPolitica = "Es necesario que acepte la politica de ";
+        private const string SufijoPolitica = " si desea proseguir con la creación de su cuenta";
+        /// <summary>
         /// [Required] on a bool? rejects only null, so a posted false still passes; the same holds
         /// for PoliticaPrivacidad below.
         /// </summary>
-        [Required(ErrorMessage = "Es necesario que acepte la politica de uso si desea proseguir con la creación de su cuenta")]
+        [Required(ErrorMessage = PrefijoPolitica + "uso" + SufijoPolitica)]
         public bool? PoliticaUso { get; set; }
-        [Required(ErrorMessage = "Es necesario que acepte la politica de privacidad si desea proseguir con la creación de su cuenta")]
+        [Required(ErrorMessage = PrefijoPolitica + "privacidad" + SufijoPolitica)]
         public bool? PoliticaPrivacidad { get; set; }
         public string Cargo { get; set; }
         public  bool Estado { get; set; }
